The scroll bar tests only ever scroll downwards. Nothing notices if the wheel or the thumb cannot bring the panel back up, if the items are painted wrongly once it is back at the top, or if a text box that went out of view cannot be edited after it returns. Please cover the way back for the wheel, the thumb and the text box, including a wheel turned up when the panel is already at the top. A panel that stops scrolling should also fail the text box test with a message, where today that test would click forever.

The scrolling steps here all go one way. The wheel is turned with false, which moves the last label to a smaller Y, and the thumb is dragged to a point below its centre, which is again checked with a smaller Y. The text box test clicks the end arrow until the box is above the view and stops there. A panel that scrolls down correctly and then refuses to come back satisfies every one of these checks.

That is a real gap, because the two directions can fail independently. An offset with a wrong sign or a wrong lower limit, or a repaint that handles only items moving up, shows itself only on the return. The second test has its own version of this: it proves that the editor leaves the view, but a panel that loses the editor for good would pass just as well.

For the wheel I extend the existing sequence in place. The state after the downward turn is already what the return needs, so I keep the screenshot that the last comparison takes, read the label's Y, turn the wheel with true at the same point and require a larger Y and a different picture. As an illustration, say the last label is at 690 before the wheel and at 660 after it. If the upward turn does nothing, the present lines are content with 660 being less than 690 and go on to the thumb. With the new check 660 is not greater than 660, and the test fails on the upward turn.

I ask for greater and not for an exact return to the earlier value at that spot. Whether one turn up undoes one turn down to the pixel depends on how the panel rounds and limits its steps, which this check should not decide. The thumb's own step reads its starting Y afresh after the wheel, so the extra turn before it does not upset it.

The thumb gets the same treatment. After the downward drag its bounds have changed, so I have to ask for them again and drag from the new centre to the old one. Reusing the old centre as the start would probably press the track above the thumb, which is a different gesture. The label must then end up lower than it was after the downward drag. I keep to positions here, as the present thumb check does, and leave the pictures to the wheel.

A picture that merely differs is a weak statement about repainting, since a half-painted panel also differs. The return gives a chance for a much stronger one: once the panel is back at the top, the content area should look exactly as it did at first. That deserves its own test with a fresh panel, because the long sequence never goes all the way to the top and would need its steps reordered to do so.

That new test begins by turning the wheel up while the panel is still at the top, and expects the first label not to move. This is the obvious edge case for an upward scroll, and a missing limit there would push the items down and leave a gap above them. It also puts the pointer over the content before the first picture is taken, so both pictures are taken with the pointer in the same place. Three turns down follow, then turns up until the first label is back, then an equal Y and an equal picture. The content rectangle ends at the bar's X, so the look of the bar itself plays no part in the comparison.

Scrolling back until something holds is a loop, and the text box test already has one whose comment admits that it has no cap. If the arrow stops working there, the bottom of the box never reaches 0 and the test clicks forever, which tells a maintainer nothing. Adding a second loop of that kind would double the problem, so I want one small helper that takes the goal, the step and a message, and gives up after 100 steps.

With example numbers, a box whose bottom is at 24 and an arrow that moves 10 pixels give 14, 4 and then -6, so three clicks suffice under the present loop and under the helper alike. With a dead arrow the bottom stays at 24: the present loop never ends, while the helper makes 100 clicks and fails with its message. A hundred steps is generous, as the box is the first item and its bottom is probably well under 100 pixels down, so even one pixel per click would get it out of view. The helper checks the goal before each step, as the while loop does, so the number of clicks in the working case does not change.

For the text box I record its Y before anything is scrolled and wheel back until it is there again. What to demand of the editor then needs some care. I do not want to insist that the same control reappears by itself with the focus, because hiding it, removing it or moving it are all accepted by the present check, and the way back may fairly differ between them. What a user needs is that clicking the item gives an editor at the item. So the test clicks it, expects exactly one focused TextBox on the panel as it does at the start, and requires that it is visible and overlaps the item's bounds.

That last overlap matters, since an editor that takes the focus but stays parked at its scrolled-away position would otherwise pass. Both rectangles are in the panel's coordinates: the editor is one of the panel's own controls, and the item's bounds are turned into screen positions through the panel. The existing check that the editor leaves the view stays as it is and still runs before the return.

One thing I rely on is that the wheel's second argument set to true means up. The present call with false is described as wheel down, so the opposite value is almost certainly the upward turn, but it is worth confirming in the pointer helpers. The comment at the top of the file also has to change, because it speaks only of the label's Y decreasing and of two tests.

@@ -1,9 +1,11 @@
 /*
  * Fills a shown System-style panel with more labels than fit, then scrolls it with the X server's
- * pointer: an arrow click, a wheel turn and a thumb drag. After each step the test checks that the
- * last label's Y decreased. For the arrow and the wheel it also compares screenshots of the
- * content area to show the screen was repainted, not only relaid out. A second test scrolls a
- * focused text box out of view and checks that its editor does not stay on screen.
+ * pointer: an arrow click, a wheel turn and a thumb drag, the last two down and back up. After each
+ * step the test checks that the last label's Y decreased, or increased on the way back. For the
+ * arrow and the wheel it also compares screenshots of the content area to show the screen was
+ * repainted, not only relaid out. A second test wheels back to the top and expects the first
+ * picture again. A third scrolls a focused text box out of view, checks that its editor does not
+ * stay on screen, and scrolls back to edit it once more.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,15 @@
             return true;
         }
 
+        // repeats a scroll step until the goal is reached, and fails if the panel never gets there
+        static void ScrollUntil(Func<bool> reached, Action step, string failure)
+        {
+            // The cap is far above what a working bar needs for the short ways in this file.
+            for (int i = 0; i < 100 && !reached(); i++)
+                step();
+            Assert.True(reached(), failure);
+        }
+
         [Fact]
         public void SystemStyle_ShowsAScrollBarWhoseArrowWheelAndThumbScrollThePanel()
         {
@@ -78,7 +89,14 @@
                 // Wheel down over the items, not over the bar, sends X button 5.
                 Wheel(Center(content), false);
                 Assert.True(panel.GetItemBounds(labels[39]).Y < top, "the wheel beside the items did not scroll the panel");
-                Assert.False(Same(clicked, Screen(content)), "the screen still shows the items where they were before the wheel's turn");
+                Bitmap wheeled = Screen(content);
+                Assert.False(Same(clicked, wheeled), "the screen still shows the items where they were before the wheel's turn");
+
+                // the wheel turned the other way brings the items back down
+                top = panel.GetItemBounds(labels[39]).Y;
+                Wheel(Center(content), true);
+                Assert.True(panel.GetItemBounds(labels[39]).Y > top, "the wheel turned up did not scroll the panel back");
+                Assert.False(Same(wheeled, Screen(content)), "the screen still shows the items where they were before the wheel's turn up");
 
                 // the thumb dragged down by more than its length
                 top = panel.GetItemBounds(labels[39]).Y;
@@ -87,6 +105,38 @@
                 // delivers each step before the next.
                 Drag(thumb, new Point(thumb.X, thumb.Y + bar.Thumb.GetHeight() + 10));
                 Assert.True(panel.GetItemBounds(labels[39]).Y < top, "the drag of the thumb did not scroll the panel");
+
+                // The thumb has moved, so the drag back starts from its new centre and ends at the
+                // old one.
+                top = panel.GetItemBounds(labels[39]).Y;
+                Drag(Center(panel.RectangleToScreen(panel.GetElementBounds(bar.Thumb))), thumb);
+                Assert.True(panel.GetItemBounds(labels[39]).Y > top, "the drag of the thumb back up did not scroll the panel");
+            }
+        }
+
+        [Fact]
+        public void WheelTurnedBackToTheTop_ShowsTheItemsAsTheyWereAtFirst()
+        {
+            var panel = new C1InputPanel();
+            var labels = new InputComponent[40];
+            for (int i = 0; i < labels.Length; i++)
+                labels[i] = new InputLabel { Text = "Label " + i, Break = BreakType.Row };
+            using (Show(panel, labels))
+            {
+                var bar = ((ScrollContainer)panel.Element).VerticalScrollBar();
+                Rectangle content = panel.RectangleToScreen(new Rectangle(0, 0, bar.GetBounds().X, panel.Height));
+                int first = panel.GetItemBounds(labels[0]).Y;
+                // At the top there is nothing to go back to, so a turn up moves nothing.
+                Wheel(Center(content), true);
+                Assert.Equal(first, panel.GetItemBounds(labels[0]).Y);
+                Bitmap before = Screen(content);
+
+                for (int i = 0; i < 3; i++)
+                    Wheel(Center(content), false);
+                Assert.True(panel.GetItemBounds(labels[0]).Y < first, "the wheel did not scroll the panel down");
+                ScrollUntil(() => panel.GetItemBounds(labels[0]).Y >= first, () => Wheel(Center(content), true), "the wheel did not bring the panel back to the top");
+                Assert.Equal(first, panel.GetItemBounds(labels[0]).Y);
+                Assert.True(Same(before, Screen(content)), "the screen at the top differs from what it showed before the scrolling");
             }
         }
 
@@ -101,18 +151,28 @@
                 items[i] = new InputLabel { Text = "Label " + i, Break = BreakType.Row };
             using (Show(panel, items))
             {
+                int start = panel.GetItemBounds(items[0]).Y;
                 RealPointer(Center(panel.RectangleToScreen(panel.GetItemBounds(items[0]))), true);
                 // Clicking the text box focuses its hosted editor, and Single fails unless exactly
                 // one TextBox is focused.
                 TextBox box = Assert.Single(panel.Controls.OfType<TextBox>(), c => c.Focused);
                 var bar = ((ScrollContainer)panel.Element).VerticalScrollBar();
                 // The arrow is clicked until the box's bottom reaches 0, that is, until it is
-                // fully above the view. The loop has no cap.
-                while (panel.GetItemBounds(items[0]).Bottom > 0)
-                    RealPointer(Center(panel.RectangleToScreen(panel.GetElementBounds(bar.EndArrow))), true);
+                // fully above the view.
+                ScrollUntil(() => panel.GetItemBounds(items[0]).Bottom <= 0,
+                    () => RealPointer(Center(panel.RectangleToScreen(panel.GetElementBounds(bar.EndArrow))), true),
+                    "the arrow did not scroll the text box out of view");
                 // The check passes if the editor was taken off the panel, hidden, or moved outside
                 // the client area.
                 Assert.False(box.Parent == panel && box.Visible && panel.ClientRectangle.IntersectsWith(box.Bounds), "the text box stays in view at " + box.Bounds);
+
+                // Back at the top, a click on the item gives an editor again, and it sits at the item.
+                ScrollUntil(() => panel.GetItemBounds(items[0]).Y >= start,
+                    () => Wheel(Center(panel.RectangleToScreen(panel.ClientRectangle)), true),
+                    "the wheel did not bring the text box back into view");
+                RealPointer(Center(panel.RectangleToScreen(panel.GetItemBounds(items[0]))), true);
+                TextBox again = Assert.Single(panel.Controls.OfType<TextBox>(), c => c.Focused);
+                Assert.True(again.Visible && panel.GetItemBounds(items[0]).IntersectsWith(again.Bounds), "the text box is not back at its item but at " + again.Bounds);
             }
         }
     }
